The estimate ribbon adjusts about twenty inherited entries, and the one that matters most is easy to lose. If the inherited Mark As entry is missing or is not a button, the estimate form quietly keeps the base behaviour. Mark As then never becomes the "EstIsActive" toggle, and no error appears. The cosmetic header and tooltip changes fail the other way: construction aborts with a bare cast or lookup error that does not say which entry was wrong.

Wanted: every inherited entry the estimate ribbon relies on is checked the same way. A missing or wrongly typed entry, Mark As included, should stop construction with an error that names the key and the expected type.

Right now CustomizeBaseObjs reads twenty entries out of `_dataCollection` through the indexer. Each result goes straight into a C# cast to MenuItemData, ButtonData or CheckBoxData before a Header or ToolTipDescription is assigned. After those it reads the Mark As entry with `as ButtonData`, and only if the result is non-null does it switch Type to ControlType.ActChk and CmdValue to "EstIsActive".

That leaves two different failure modes in one method, and both are poor. The casts fail loudly, but they say nothing useful. If a key is absent, the indexer probably throws a KeyNotFoundException with a generic message. If an entry has a different data type, the cast throws an InvalidCastException that names the two types but not the key. Either way the EstRibbonControl constructor fails, and the factory's `new EstRibbonControl(this.commonControlData)` propagates it. Nothing points at which of the twenty lines broke.

The Mark As read fails silently, and that is the real defect. Retyping Mark As is the only customization here that changes behaviour rather than text. It turns a command button into the active-state check keyed to "EstIsActive". Suppose the base one day stores Mark As as something other than a ButtonData, say a MenuItemData. Then `as` yields null, the block is skipped, and the estimate form keeps whatever Type and CmdValue the base assigned, presumably a qbw: command meant for other transaction forms. The ribbon builds, looks normal, and does the wrong thing when clicked. The explanatory comment even presents this skip as a feature.

So I want one rule for all inherited entries. Each must exist and have the type the estimate ribbon expects. If it does not, construction stops with a message naming the key and the expected type. I will do this with a private generic helper that takes a key, reads the indexer once, and returns the entry as the requested type. It throws InvalidOperationException in two cases. If the indexer reports the key as missing, the original exception is kept as the inner exception. If the entry is null or of another type, the message names the actual type. All twenty tooltip and header lines, plus Mark As, go through it.

I considered the opposite choice: make the cosmetic lines tolerant like Mark As, skipping anything that does not match. That would hide mistakes in the base class behind forms that show generic tooltips. It would also do nothing for Mark As, whose silent skip is the actual bug. I also considered keeping the casts and only replacing `as` with a cast for Mark As. That is smaller, but it would leave the anonymous cast and lookup errors in place. A shared helper fixes both problems for the same cost in call sites.

The helper has to live within what the file already knows about `_dataCollection`. The only operations used on it are the indexer getter and setter, so I do not call TryGetValue or ContainsKey. I catch System.Collections.Generic.KeyNotFoundException around the indexer read, which is what a dictionary-backed collection throws. If the collection instead returns null for a missing key, the null falls through to the type check and is reported as "null". I constrain the type parameter with `where T : class` so that `entry as T` compiles. That works because the file already applies `as ButtonData` and explicit casts to these types, so they are reference types. I fully qualify System.InvalidOperationException and the KeyNotFoundException type. That matches how the file already spells out System.Uri, so no new using directive is needed.

Callers see no change for a well-formed base collection. Every header and tooltip gets the same value as before, including the KeyPrintButton and KeyEmailButton entries that are touched twice. Mark As still ends with Type ControlType.ActChk and CmdValue "EstIsActive". The three entries the constructor adds itself are untouched, since they are written through the indexer setter before CustomizeBaseObjs runs.

What changes is failure behaviour, and the task asks for exactly that. A mistyped Mark As now throws instead of being skipped. Missing or mistyped cosmetic entries throw InvalidOperationException instead of KeyNotFoundException or InvalidCastException. Any code that catches those specific types around the factory call would need to follow. That probably does not exist, but it still has to be checked.

Two examples make the difference concrete. First, a base collection whose Mark As entry is a MenuItemData. Today markAs is null, the block is skipped, and the entry keeps its base Type and CmdValue. Afterwards the constructor throws InvalidOperationException saying the entry under the KeyMarkAsButton value should be a ButtonData but is a MenuItemData. Second, a base collection lacking the quick report entry. Today the indexer's generic not-found error escapes from the last tooltip line. Afterwards the message names the KeyQuickRptButton value, and the original exception is attached as the inner exception.

Tests should pin down three things. With the normal base collection, the constructed data has the estimate headers and tooltips, and the Mark As entry has ControlType.ActChk and "EstIsActive". A collection whose Mark As is not a ButtonData makes construction throw InvalidOperationException whose message contains the key. A collection missing one tooltip target throws the same exception type, naming that key.

Some comments now need mending. The comment on the Mark As block describes the null skip as intended, so it gets rewritten to say a mismatch now stops construction. The file header gains one sentence saying that a missing or unexpected inherited entry stops construction with an error naming its key. The summary on CustomizeBaseObjs gets an exception tag for the same reason.

@@ -4,7 +4,8 @@
  * method renames the save, print and email menu items, sets estimate tooltips, and turns the
  * inherited Mark As button into a ControlType.ActChk control keyed to "EstIsActive". The added
  * buttons set Connect2Bridge to the inherited ProxyToQBForms and, apart from the hidden one, carry
- * qbw: commands.
+ * qbw: commands. An inherited entry that is missing or of an unexpected type, Mark As included,
+ * stops construction with an error naming its key instead of being skipped or failing anonymously.
  */
 namespace QBFormNavBar.Model
 {
@@ -62,41 +63,69 @@
         /// <summary>
         /// Modify Base Object properties where necessary
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">An inherited entry is missing or of an unexpected type</exception>
         private void CustomizeBaseObjs()
         {
-            ((MenuItemData)this._dataCollection[StringResources.KeySaveButton]).Header = Properties.StringResources.LabelSaveEstMenuItem;
-            ((MenuItemData)this._dataCollection[StringResources.KeyPrintButton]).Header = Properties.StringResources.LabelPrintEstMenuItem;
-            ((MenuItemData)this._dataCollection[StringResources.KeyEmailButton]).Header = Properties.StringResources.LabelEmailEstMenuItem;
-            ((ButtonData)this._dataCollection[StringResources.KeyPreviousButton]).ToolTipDescription = Properties.StringResources.PrevButtonEstimateTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyNextButton]).ToolTipDescription = Properties.StringResources.NextButtonEstimateTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyFindButton]).ToolTipDescription = Properties.StringResources.FindEstimatesButtonTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyNewButton]).ToolTipDescription = Properties.StringResources.NewEstimateTooltip;
-            ((MenuItemData)this._dataCollection[StringResources.KeySavePDFButton]).ToolTipDescription = Properties.StringResources.SaveAsPDFEstimateButtonTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyDuplicateButton]).ToolTipDescription = Properties.StringResources.CopyEstimateTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyMemorizeButton]).ToolTipDescription = Properties.StringResources.MemorizeEstimateTooltip;
-            ((MenuItemData)this._dataCollection[StringResources.KeyPrintButton]).ToolTipDescription = Properties.StringResources.PrintEstimateTooltip;
-            ((MenuItemData)this._dataCollection[StringResources.KeyPreviewButton]).ToolTipDescription = Properties.StringResources.PreviewEstimateButtonTooltip;
-            ((MenuItemData)this._dataCollection[StringResources.KeyEmailButton]).ToolTipDescription = Properties.StringResources.EmailEstimateTooltip;
-            ((MenuItemData)this._dataCollection[StringResources.KeyEmailBatchButton]).ToolTipDescription = Properties.StringResources.BatchEmailEstimateTooltip;
-            ((CheckBoxData)this._dataCollection[StringResources.KeyEmailLaterChkBox]).ToolTipDescription = Properties.StringResources.EmailLaterEstimateTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyAttachButton]).ToolTipDescription = Properties.StringResources.AttachEstimateTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyTxnHistButton]).ToolTipDescription = Properties.StringResources.TransactionHistoryEstimateTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyCustomizeTemplatesButton]).ToolTipDescription = Properties.StringResources.CutomizeEstimateTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyTxnJrnlButton]).ToolTipDescription = Properties.StringResources.TxnJournalEstimateTooltip;
-            ((ButtonData)this._dataCollection[StringResources.KeyQuickRptButton]).ToolTipDescription = Properties.StringResources.QuickReportEstimateTooltip;
+            this.GetBaseEntry<MenuItemData>(StringResources.KeySaveButton).Header = Properties.StringResources.LabelSaveEstMenuItem;
+            this.GetBaseEntry<MenuItemData>(StringResources.KeyPrintButton).Header = Properties.StringResources.LabelPrintEstMenuItem;
+            this.GetBaseEntry<MenuItemData>(StringResources.KeyEmailButton).Header = Properties.StringResources.LabelEmailEstMenuItem;
+            this.GetBaseEntry<ButtonData>(StringResources.KeyPreviousButton).ToolTipDescription = Properties.StringResources.PrevButtonEstimateTooltip;
+            this.GetBaseEntry<ButtonData>(StringResources.KeyNextButton).ToolTipDescription = Properties.StringResources.NextButtonEstimateTooltip;
+            this.GetBaseEntry<ButtonData>(StringResources.KeyFindButton).ToolTipDescription = Properties.StringResources.FindEstimatesButtonTooltip;
+            this.GetBaseEntry<ButtonData>(StringResources.KeyNewButton).ToolTipDescription = Properties.StringResources.NewEstimateTooltip;
+            this.GetBaseEntry<MenuItemData>(StringResources.KeySavePDFButton).ToolTipDescription = Properties.StringResources.SaveAsPDFEstimateButtonTooltip;
+            this.GetBaseEntry<ButtonData>(StringResources.KeyDuplicateButton).ToolTipDescription = Properties.StringResources.CopyEstimateTooltip;
+            this.GetBaseEntry<ButtonData>(StringResources.KeyMemorizeButton).ToolTipDescription = Properties.StringResources.MemorizeEstimateTooltip;
+            this.GetBaseEntry<MenuItemData>(StringResources.KeyPrintButton).ToolTipDescription = Properties.StringResources.PrintEstimateTooltip;
+            this.GetBaseEntry<MenuItemData>(StringResources.KeyPreviewButton).ToolTipDescription = Properties.StringResources.PreviewEstimateButtonTooltip;
+            this.GetBaseEntry<MenuItemData>(StringResources.KeyEmailButton).ToolTipDescription = Properties.StringResources.EmailEstimateTooltip;
+            this.GetBaseEntry<MenuItemData>(StringResources.KeyEmailBatchButton).ToolTipDescription = Properties.StringResources.BatchEmailEstimateTooltip;
+            this.GetBaseEntry<CheckBoxData>(StringResources.KeyEmailLaterChkBox).ToolTipDescription = Properties.StringResources.EmailLaterEstimateTooltip;
+            this.GetBaseEntry<ButtonData>(StringResources.KeyAttachButton).ToolTipDescription = Properties.StringResources.AttachEstimateTooltip;
+            this.GetBaseEntry<ButtonData>(StringResources.KeyTxnHistButton).ToolTipDescription = Properties.StringResources.TransactionHistoryEstimateTooltip;
+            this.GetBaseEntry<ButtonData>(StringResources.KeyCustomizeTemplatesButton).ToolTipDescription = Properties.StringResources.CutomizeEstimateTooltip;
+            this.GetBaseEntry<ButtonData>(StringResources.KeyTxnJrnlButton).ToolTipDescription = Properties.StringResources.TxnJournalEstimateTooltip;
+            this.GetBaseEntry<ButtonData>(StringResources.KeyQuickRptButton).ToolTipDescription = Properties.StringResources.QuickReportEstimateTooltip;
             
-            // Unlike the explicit casts above, this uses `as`. If the entry under KeyMarkAsButton
-            // is not a ButtonData, markAs is null and the block is skipped instead of throwing.
-            ButtonData markAs = this._dataCollection[StringResources.KeyMarkAsButton] as ButtonData;
-            if (markAs != null)
+            // Mark As must become the active check on estimates. If the entry under
+            // KeyMarkAsButton is missing or not a ButtonData, construction stops here rather
+            // than leaving the base command in place.
+            ButtonData markAs = this.GetBaseEntry<ButtonData>(StringResources.KeyMarkAsButton);
+
+            // Replaces the control type the base gave Mark As, so this entry is no longer
+            // handled as whatever type it had before.
+            markAs.Type = ControlType.ActChk;
+            // For an ActChk entry the CmdValue is the plain name "EstIsActive", not a qbw:
+            // command string.
+            markAs.CmdValue = "EstIsActive";
+        }
+
+        /// <summary>
+        /// Get an inherited entry with the type the estimate ribbon expects
+        /// </summary>
+        /// <typeparam name="T">Expected data type of the entry</typeparam>
+        /// <param name="key">Key of the entry in the data collection</param>
+        /// <returns>The entry as T</returns>
+        /// <exception cref="System.InvalidOperationException">The entry is missing or not a T</exception>
+        private T GetBaseEntry<T>(string key) where T : class
+        {
+            object entry;
+            try
             {
-                // Replaces the control type the base gave Mark As, so this entry is no longer
-                // handled as whatever type it had before.
-                markAs.Type = ControlType.ActChk;
-                // For an ActChk entry the CmdValue is the plain name "EstIsActive", not a qbw:
-                // command string.
-                markAs.CmdValue = "EstIsActive";
+                entry = this._dataCollection[key];
             }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new System.InvalidOperationException(string.Format("Estimate ribbon expects an entry under key '{0}', but none exists.", key), ex);
+            }
+
+            T typed = entry as T;
+            if (typed == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Estimate ribbon expects the entry under key '{0}' to be a {1}, but it is {2}.", key, typeof(T).Name, entry == null ? "null" : entry.GetType().Name));
+            }
+
+            return typed;
         }
     }
 }
